Facebook sharing only reports its outcome through HUD's static flags. Any other caller of `Feed` or `TakeScreenAndPost` has no way to learn whether the share worked. `Feed` is worse: a finished feed post, an error, or a refused login all end silently. Callers should be able to pass an optional completion callback to either call. It should be told exactly once whether the attempt succeeded, including early refusals. Existing calls and the HUD flags must keep behaving exactly as they do now.

Today the class has two public entry points, `Feed` and `TakeScreenAndPost`. Neither gives anything back to its caller. `TakeScreenAndPost` reports progress only by setting `HUD.Watting`, `HUD.Share` and `HUD.Failed`. That works for the HUD and for nothing else. `Feed` reports nothing at all. Its `fb_Feed_Callback` has an empty body, and when the login inside `Feed` is refused the anonymous delegate just falls through. The existing comment says so plainly: the call ends with no post and no HUD flag.

So a caller that wants to react to a feed post cannot tell whether it happened. That could be a caller that unlocks something, logs an event, or re-enables its own button. A caller of the screenshot path has to poll HUD's static flags. Those flags are shared by everything that touches HUD.

The wanted outcome is an optional completion notification on both public calls. It should be called once with true or false when the attempt ends. The HUD flags stay as they are, because HUD depends on them. The callback is an addition, not a replacement.

I pass the callback as an extra optional parameter of type `System.Action<bool>`, defaulting to null, at the end of each public signature. That keeps every existing call compiling with the same meaning. The program already calls `SNS_Facebook.TakeScreenAndPost("")` with a single argument, and that still binds to the same method with `onComplete` null. I spell `System.Action` out in full rather than adding `using System;`. This keeps the imports unchanged and avoids any chance of new name clashes with the Unity and Facebook namespaces the file already opens.

The other shape the code suggests is another set of static flags in the style of HUD's, or a static event. Flags have the polling problem this change is meant to remove. A static event would fire for every caller's share at once and would need unsubscribing. A per-call callback belongs to the one attempt that was started, and it needs no bookkeeping.

The callback has to travel from the public call to the SDK response. For the feed, `fb_Feed` gains the same trailing optional parameter. Instead of handing the method group `fb_Feed_Callback` to `FB.Feed`, it passes an anonymous `delegate(FBResult result)` that forwards both the result and `onComplete` to `fb_Feed_Callback`. For the screenshot, `fb_TakeScreenshot` gains the parameter after its two defaulted strings, and the `FB.API` call wraps `fb_TakeScreenShot_Callback` the same way. Capturing a parameter inside an anonymous delegate in an iterator method is allowed, so the coroutine needs no other changes.

Both private callbacks now take the callback as a second argument. Their only callers are these wrappers, so nothing else has to follow.

To avoid repeating the null check on every path, I add one small static helper, `fb_Report`, that invokes the callback only when it is not null. It is static because the refusal paths run inside static methods and static anonymous delegates, and it does not depend on `_instance`.

Success is judged the same way the screenshot callback already judges it. An empty or null `result.Error` counts as success, and anything else is failure. In `fb_TakeScreenShot_Callback` I keep the existing if/else on the HUD flags untouched and report once after it with that same test. The callback then always agrees with what HUD was told. In `fb_Feed_Callback`, which sets no HUD flag today, I only report. I leave HUD alone there deliberately. HUD's waiting and share panels are probably built around the screenshot flow, and turning on `HUD.Share` for a feed dialog would change what players see.

One edge here: if the user closes the feed dialog, the SDK probably returns a result without error text. The callback would then say true. This file only looks at `Error` anywhere, so I follow that rule rather than parse the response text.

Every path has to end in exactly one report. In `TakeScreenAndPost`, the empty-message guard now reports false before its `return`. The refused-login branch reports false right after setting `HUD.Failed = true`. When `Instance` is null, which already logs an error through the getter, a new else branch reports false. `Feed` gets the same two refusal reports: in the login delegate's new else branch, and in an else after the `Instance != null` check. The logged-in paths hand the callback down, and it fires when the SDK answers.

Three comments become incomplete and need mending. One is the note in `Feed` that says a refused login ends with no HUD flag. It still sets none, but it now reports false. Another is the empty-message comment in `TakeScreenAndPost`, and the third is its note that a refused login reports through `HUD.Failed`. The class header also gains a sentence about the callback.

Take `TakeScreenAndPost("")` as an example. Today it logs "Message can't be null" and returns, and nothing else happens. With a callback it does the same and the callback receives false. Without one, as the existing call passes, behaviour is identical, because `fb_Report` does nothing for null.

A second case: a logged-in user runs `TakeScreenAndPost("hi", cb)` and the upload comes back with an error string. Today `HUD.Share` becomes false and `HUD.Failed` becomes true. Under the new lines both flags are set the same way, and then `cb(false)` runs. With an empty `Error`, `HUD.Share` becomes true and `cb(true)` runs.

For `Feed` with a logged-out user who refuses login, today nothing happens. Now `cb(false)` runs and HUD is still untouched.

Tests should pin down several things. The empty-message call must still return without touching HUD, and with a callback it must report false exactly once. A null-instance call must report false for both methods. The callback must be optional, so every existing one-argument and all-default call still compiles and behaves the same. The HUD flag assignments in the screenshot callback and the refused-login branch must stay exactly as they are. The SDK-driven paths need a stubbed `FBResult` or a play-mode test. The early-exit cases can be checked directly.

@@ -4,6 +4,8 @@
  * post a feed story or capture the screen and upload it to the user's photos. Progress reaches HUD
  * only through its static flags: Watting once the screenshot is taken, then Share on success or
  * Failed on an error or refused login.
+ * Both calls also accept an optional completion callback that is told exactly once whether the
+ * attempt succeeded, so callers other than HUD can react; Feed itself still sets no HUD flag.
  */
 using UnityEngine;
 using Facebook;
@@ -51,18 +53,32 @@
     }
 
     void fb_Feed(string FeedToId = "", string FeedLink = "", string FeedLinkName = "", string FeedLinkCaption = "", string FeedLinkDescription = "",
-          string FeedPicture = "", string FeedMediaSource = "", string FeedActionName = "", string FeedActionLink = "", string FeedReference = "")
+          string FeedPicture = "", string FeedMediaSource = "", string FeedActionName = "", string FeedActionLink = "", string FeedReference = "",
+          System.Action<bool> onComplete = null)
     {
         FB.Feed(FeedToId, FeedLink, FeedLinkName, FeedLinkCaption, FeedLinkDescription,
-              FeedPicture, FeedMediaSource, FeedActionName, FeedActionLink, FeedReference, null, fb_Feed_Callback);
-    }
-
-    void fb_Feed_Callback(FBResult result)
-    {
-
-    }
-
-    IEnumerator fb_TakeScreenshot(string message, string cacheScreemShotFileName = "fishies_fish_screenshot", string fileExtension = "png")
+              FeedPicture, FeedMediaSource, FeedActionName, FeedActionLink, FeedReference, null, delegate(FBResult result)
+              {
+                  fb_Feed_Callback(result, onComplete);
+              });
+    }
+
+    void fb_Feed_Callback(FBResult result, System.Action<bool> onComplete)
+    {
+        // The feed sets no HUD flag; only the caller's callback hears the outcome. As with the
+        // screenshot upload, an empty Error counts as success.
+        fb_Report(onComplete, string.IsNullOrEmpty(result.Error));
+    }
+
+    static void fb_Report(System.Action<bool> onComplete, bool success)
+    {
+        // The completion callback is optional, so a null one is simply skipped.
+        if (onComplete != null)
+            onComplete(success);
+    }
+
+    IEnumerator fb_TakeScreenshot(string message, string cacheScreemShotFileName = "fishies_fish_screenshot", string fileExtension = "png",
+        System.Action<bool> onComplete = null)
     {
         // Waits for the end of the frame so ReadPixels reads the fully rendered screen.
         yield return new WaitForEndOfFrame();
@@ -87,10 +103,13 @@
         wwwForm.AddBinaryData("image", screenshot, cacheScreemShotFileName + "." + fileExtension);
         wwwForm.AddField("message", message);
 
-        FB.API("me/photos", Facebook.HttpMethod.POST, fb_TakeScreenShot_Callback, wwwForm);
-    }
-
-    void fb_TakeScreenShot_Callback(FBResult result)
+        FB.API("me/photos", Facebook.HttpMethod.POST, delegate(FBResult result)
+        {
+            fb_TakeScreenShot_Callback(result, onComplete);
+        }, wwwForm);
+    }
+
+    void fb_TakeScreenShot_Callback(FBResult result, System.Action<bool> onComplete)
     {
         // An empty Error marks success; any error text sets Failed, so HUD turns the buttons back
         // on.
@@ -103,6 +122,8 @@
             HUD.Share=false;   
             HUD.Failed = true;
         }
+        // The callback hears the same verdict the HUD flags were given.
+        fb_Report(onComplete, string.IsNullOrEmpty(result.Error));
     }
 
     void Start()
@@ -116,37 +137,48 @@
     }
 
     public static void Feed(string FeedToId = "", string FeedLink = "", string FeedLinkName = "", string FeedLinkCaption = "", string FeedLinkDescription = "",
-         string FeedPicture = "", string FeedMediaSource = "", string FeedActionName = "", string FeedActionLink = "", string FeedReference = "")
+         string FeedPicture = "", string FeedMediaSource = "", string FeedActionName = "", string FeedActionLink = "", string FeedReference = "",
+         System.Action<bool> onComplete = null)
     {
         if (Instance != null)
         {
             if (FB.IsLoggedIn)
             {
                 _instance.fb_Feed(FeedToId, FeedLink, FeedLinkName, FeedLinkCaption, FeedLinkDescription,
-                    FeedPicture, FeedMediaSource, FeedActionName, FeedActionLink, FeedReference);
+                    FeedPicture, FeedMediaSource, FeedActionName, FeedActionLink, FeedReference, onComplete);
             }
             else
             {
                 // The feed is retried after login only if the login succeeded; otherwise the call
-                // ends with no post and no HUD flag.
+                // ends with no post and no HUD flag, and the callback hears false.
                 _instance.fb_Login(delegate(FBResult result)
                 {
                     if (FB.IsLoggedIn)
                     {
                         _instance.fb_Feed(FeedToId, FeedLink, FeedLinkName, FeedLinkCaption, FeedLinkDescription,
-                                         FeedPicture, FeedMediaSource, FeedActionName, FeedActionLink, FeedReference);
+                                         FeedPicture, FeedMediaSource, FeedActionName, FeedActionLink, FeedReference, onComplete);
+                    }
+                    else
+                    {
+                        fb_Report(onComplete, false);
                     }
                 });
             }
         }
-    }
-
-    public static void TakeScreenAndPost(string msg)
-    {
-        // An empty message is refused before any login or capture happens.
+        else
+        {
+            fb_Report(onComplete, false);
+        }
+    }
+
+    public static void TakeScreenAndPost(string msg, System.Action<bool> onComplete = null)
+    {
+        // An empty message is refused before any login or capture happens, and the callback hears
+        // false.
         if (string.IsNullOrEmpty(msg))
         {
             FbDebug.Warn("Message can't be null");
+            fb_Report(onComplete, false);
             return;
         }
 
@@ -154,7 +186,7 @@
         {
             if (FB.IsLoggedIn)
             {
-                Instance.StartCoroutine(Instance.fb_TakeScreenshot(msg, "fishies_fish_screenshot", "png"));
+                Instance.StartCoroutine(Instance.fb_TakeScreenshot(msg, "fishies_fish_screenshot", "png", onComplete));
             }
             else
             {
@@ -162,16 +194,21 @@
                 {
                     if (FB.IsLoggedIn)
                     {
-                        Instance.StartCoroutine(Instance.fb_TakeScreenshot(msg, "fishies_fish_screenshot", "png"));
+                        Instance.StartCoroutine(Instance.fb_TakeScreenshot(msg, "fishies_fish_screenshot", "png", onComplete));
                     }
                     else
                     {
                         // A refused or failed login reports through HUD.Failed, which turns the
-                        // share buttons back on.
+                        // share buttons back on, and tells the callback false.
                         HUD.Failed = true;
+                        fb_Report(onComplete, false);
                     }
                 });
             }
         }
+        else
+        {
+            fb_Report(onComplete, false);
+        }
     }
 }
